A menu row with no command bound is still described to screen readers as a button that opens a page on double tap, although there is nothing for it to open. Rows should only carry that help text while they have a command, and it should stay right when the command is set, replaced or removed after the name. Otherwise screen reader users are promised an action that never happens.

SetAccessibilityText always joins the AccessibilityButton and AccessibilityDoubleClickToOpenPage translations and assigns the result to _frame as help text, next to the Name. It never looks at Command. A row used as a plain entry, or one whose command binding has not resolved, therefore gets the same announcement as a working row. A tap on such a row probably does nothing, so the spoken hint is simply wrong for someone who cannot judge the row by sight.

Checking Command inside that method is necessary but not enough. The method probably runs when Name changes, and nothing in the property-change handling around the IconSource branch reacts to Command. If Name arrives first, the check would see no command, leave the help text empty, and a perfectly usable row would stay without its hint once the command turns up. So I also need a branch for CommandProperty that re-evaluates the help text. With both in place, the order in which the two properties are assigned no longer matters.

I split the help text into its own method instead of calling SetAccessibilityText from the new branch, because the accessible name depends only on Name and has no reason to be written again when the command changes. Without a command I assign null, not an empty string: null is the default of the attached help text property, and assigning it also clears a hint that an earlier command left behind. I deliberately test only whether a command is bound. Following CanExecute as well would mean subscribing to its change event and managing that subscription's lifetime, which is a larger question than this wrong announcement.

Take a row with Name "Settings" and no Command. Today its accessible name is "Settings" and its help text is the two translations joined by a comma and a space; afterwards the name is the same and the help text is null. If a command is then assigned, the new branch fills in the joined text, identical to what is produced today. Setting Command back to null clears it again. One further effect is that a row given a command but no Name now receives the help text as soon as the command is set, which is accurate since the row can be activated.

A test should pin down the help text on the frame for four situations: name only, name then command, command then name, and command removed afterwards. The first and last should give null, and the middle two should give the same joined text. It should also check that the accessible name stays equal to Name throughout, so that the split does not quietly drop it. The wording and order of the translated parts are unchanged, so translations need no attention.

@@ -114,6 +114,11 @@
         {
             _image.IconSource = IconSource;
         }
+        else if (propertyName == CommandProperty.PropertyName)
+        {
+            // The command may be set after Name, so the help text has to follow it separately.
+            SetAccessibilityHelpText();
+        }
     }
 
     private void Element_Tapped(object sender, System.EventArgs e)
@@ -124,12 +129,29 @@
 
     private void SetAccessibilityText()
     {
+        AutomationProperties.SetName(_frame, Name);
+
+        SetAccessibilityHelpText();
+    }
+
+    /// <summary>
+    /// The help text announces a button that opens a page, which only holds while a command is
+    /// bound. A row without a command gets no help text.
+    /// </summary>
+    private void SetAccessibilityHelpText()
+    {
+        if (Command is null)
+        {
+            // Null is the default value, so this also clears the text left by an earlier command.
+            AutomationProperties.SetHelpText(_frame, null);
+            return;
+        }
+
         // The help text is two translated resources joined by ", ".
         System.Text.StringBuilder accessHelperSb = new System.Text.StringBuilder()
             .Append(TranslationHelper.GetResource(TranslationKeys.AccessibilityButton)).Append(", ")
             .Append(TranslationHelper.GetResource(TranslationKeys.AccessibilityDoubleClickToOpenPage));
 
-        AutomationProperties.SetName(_frame, Name);
         AutomationProperties.SetHelpText(_frame, accessHelperSb.ToString());
     }
 }
